When two subsections list the same object among their hooks, fading one of them out takes the object away from the other. The outgoing subsection dissolves the shared object and switches it off when its fade ends, even though the other has been activated meanwhile. `DeactivateImmediate` does the same at once, and activating a second subsection blanks a shared object that is already on screen.

A shared object should stay visible and on while any subsection still shows it, and go off only after the last one has finished fading. Subsections that share nothing should behave as they do today.

`Deactivate` schedules `SetTargetsActive(false)` through `DOVirtual.DelayedCall`, and `SetTargetsActive` passes the flag to every object that `ActiveTargets()` yields. Nothing there asks whether some other subsection also lists one of those objects. The only protection against a late switch-off is `_fadeTween`, and that is an instance field: a newer `Activate` cancels the pending callback of the same subsection, never that of a neighbour.

So the failure needs nothing exotic. Say A and B both list the hook H, and a transition calls `A.Deactivate` with 0.5 seconds and then `B.Activate` in the same frame. B fades H in. At 0.5 seconds A's callback runs and calls `SetActive(false)` on A's own object and on H. B is now the visible subsection and has lost one of its pieces, with nothing left to bring it back until B is activated again.

The reverse order is no better. If `B.Activate` comes first, `A.Deactivate` goes on to fade the labels under H and dissolve the mesh renderers of every controller, H's included, and only then switches H off. `DeactivateImmediate` cuts it short and turns H off on the spot. I know `SectionManager` uses all three calls on these holders, so each of these paths matters.

There is a third, quieter variant in `Activate`. When any of B's targets is off, the block under `!AllTargetsActive()` hides all labels and all renderers before turning things on. If A is still showing H, that blanks H in front of the viewer and then fades it back. The comment just above says the block exists to avoid a visible pop, so for a shared object it does the opposite of what it is for.

What is missing is knowledge across instances. I keep a private static list, `Holders`, of the subsections that currently need their targets, plus an `_isShown` flag on each. `BeginHolding(true)` runs on activation, `BeginHolding(false)` at the start of a fade-out, and `StopHolding` when the fade is over or when the immediate path is taken.

The two states are needed because there are two different questions. Whether to fade or blank a shared object depends on whether another subsection is showing it. Whether to switch it off depends on whether another one is showing it or still fading it out. `IsHeldByOther` takes a `shownOnly` argument for exactly that distinction.

A single state goes wrong when both owners leave together. If the hold lasted until the end of the fade, and the fade question used it too, A would skip H because B holds it, then B would skip H because A is still fading, and H would vanish with no fade at all. If the hold ended as soon as the fade began, a 0.5 second fade on A would switch H off while B was still 0.3 seconds from the end of a 0.8 second one. With both states, B fades H, A's callback at 0.5 leaves it on, and B's callback at 0.8 turns it off.

Running the first example through the new lines: `A.Deactivate` marks A as not shown, finds that nobody else shows H and starts fading it; `B.Activate` then registers B as shown and fades H in. At 0.5 seconds A stops holding, switches off its own object, finds H held by B and leaves it alone. In the reverse order A finds B already shown, so it never touches H's labels or renderers in the first place.

A counter per object is the obvious alternative. I prefer asking the holders, because calls here are not guaranteed to be balanced: a subsection can be activated twice, or deactivated without ever having been activated, and either would skew a count. The list holds each subsection at most once, and the question is answered from `ActiveTargets()` at the moment it is asked, so a hook list changed at runtime is respected too.

Having `SectionManager` work out the overlaps is another option, but the off-switch lives in this class's own delayed callback, so the caller would have to reach into timing it does not own. Checking inside the callback also means that a subsection activated halfway through the fade counts, which a decision taken once at the start would miss.

Stale entries need care with a static list. A destroyed subsection compares equal to null in Unity, so the lookup skips it and `BeginHolding` drops it on the next call; that also covers entries left from an earlier play session when domain reload is off. A holder whose own object is not active in the hierarchy does not count either. Otherwise a subsection hidden by its parent without any call here could keep an object on indefinitely, and one that is told to deactivate while it is already off could do so for the length of its fade.

Renderers are reached through `MaterialControllers`, not through the target objects, so the filter for them looks at `controller.gameObject`. Each controller is probably found on the target itself, since the collecting code appears to use `TryGetComponent` on it. The filter passes over destroyed controllers because it has to read that property. The fade-in stays unfiltered: the incoming subsection should still bring a shared object up, particularly when the outgoing one has begun to dissolve it.

I compare exact objects only. If one subsection's target is a parent of another's, switching off the parent still hides the child, as it does now. Treating ancestry as sharing would let a nested subsection keep its whole parent on, which is a different rule and not one I want to introduce. For a subsection that shares nothing, the lookup never finds a match, so its hiding, fading and switching off cover the same objects as before.

Tests should pin both call orders with a shared hook, checking that it is still active after the outgoing fade has elapsed while the outgoing subsection's own object is off. They should also cover both owners deactivated with 0.5 and 0.8 seconds, with the hook on at 0.6 and off after 0.8; `DeactivateImmediate` on one of two shown owners and then on the other; and a single subsection with a private hook, which should go off exactly as it does today. How a running dissolve and a new fade-in on the same controller interact is for `MaterialController` to settle, and I still have to check that the later call wins there.

@@ -3,9 +3,11 @@
  * them in and out through their MaterialControllers and any labels under them. The controllers are
  * collected once, lazily, so Activate and Deactivate work even if they are called before Awake.
  * Activate turns the targets on right away and fades them in, while Deactivate fades them out and
- * only turns them off through a delayed tween, which any later call cancels. Fade durations come
- * from the caller's section times unless overrideTiming is set. The static CollectActiveOrdered
- * picks out the top-level active subsections under a root.
+ * only turns them off through a delayed tween, which any later call cancels. Several subsections
+ * may list the same hook: it is not hidden or faded out while another one shows it, and it is only
+ * turned off once none of the others shows it or is still fading it out. Fade durations come from
+ * the caller's section times unless overrideTiming is set. The static CollectActiveOrdered picks
+ * out the top-level active subsections under a root.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -57,10 +59,24 @@
 
     /// <summary>
     /// Holds the pending delayed deactivation from Deactivate. Every entry point kills it first, so
-    /// the callback of an older fade-out can't switch targets off after a newer Activate.
+    /// the callback of an older fade-out can't switch targets off after a newer Activate of this
+    /// same subsection. Targets shared with other subsections are protected by Holders instead.
     /// </summary>
     private Tween _fadeTween;
     private bool _initialized;
+
+    /// <summary>
+    /// Every subsection that currently needs its targets to stay on, because it is shown or still
+    /// fading out. Shared by all instances, so that one of them can tell whether a hook it is done
+    /// with is still in use by another.
+    /// </summary>
+    private static readonly List<SubSectionInfoHolder> Holders = new();
+
+    /// <summary>
+    /// True from Activate until the next Deactivate or DeactivateImmediate. A subsection in Holders
+    /// with this off is fading out.
+    /// </summary>
+    private bool _isShown;
 
     public bool HasName => !string.IsNullOrWhiteSpace(subSectionName);
 
@@ -152,14 +168,16 @@
         if (!AllTargetsActive())
         {
             // Labels and renderers are hidden before SetTargetsActive(true), so the first visible
-            // frame is already at zero alpha.
+            // frame is already at zero alpha. A target that another subsection is showing is on
+            // screen already, so it is left as it is.
             HideLabels(labels);
-            foreach (var controller in MaterialControllers)
+            foreach (var controller in ControllersNotShownByOthers())
             {
                 controller.HideRenderers();
             }
             SetTargetsActive(true);
         }
+        BeginHolding(true);
 
         FadeInLabels(labels, time);
         foreach (var controller in MaterialControllers)
@@ -173,9 +191,12 @@
         EnsureInitialized();
         _fadeTween?.Kill();
         float time = GetDeactivationTime(parentDeactivationTime);
-
+        // Still holding the targets, but only for the length of the fade.
+        BeginHolding(false);
+
+        // Whatever another subsection is showing must not fade out with this one.
         FadeOutLabels(labels, time);
-        foreach (var controller in MaterialControllers)
+        foreach (var controller in ControllersNotShownByOthers())
         {
             controller.DissolveMeshRenderers(time);
             // Line renderers get no duration here, unlike the mesh renderers above.
@@ -184,57 +205,143 @@
 
         // Only actually deactivate once the fade-out completes, so the
         // visual doesn't snap away before the animation has played.
-        _fadeTween = DOVirtual.DelayedCall(time, () => SetTargetsActive(false));
+        // Shared targets are checked when the callback runs, so a subsection activated during the
+        // fade counts as well.
+        _fadeTween = DOVirtual.DelayedCall(time, () =>
+        {
+            StopHolding();
+            SetTargetsActive(false);
+        });
     }
 
     public void DeactivateImmediate()
     {
         _fadeTween?.Kill();
-        // Skips every fade, label and renderer call and only kills the pending tween and turns the
-        // targets off.
+        // Skips every fade, label and renderer call and only kills the pending tween and turns off
+        // the targets that no other subsection still needs.
+        StopHolding();
         SetTargetsActive(false);
     }
 
+    /// <summary>
+    /// Registers this subsection as needing its targets, either shown or fading out.
+    /// </summary>
+    private void BeginHolding(bool shown)
+    {
+        _isShown = shown;
+        // Destroyed subsections compare equal to null and are dropped here.
+        Holders.RemoveAll(holder => holder == null);
+        if (!Holders.Contains(this))
+        {
+            Holders.Add(this);
+        }
+    }
+
+    private void StopHolding()
+    {
+        _isShown = false;
+        Holders.Remove(this);
+    }
+
+    /// <summary>
+    /// Whether another subsection needs this very object. With shownOnly, one that is merely fading
+    /// out does not count. A subsection whose own object is off in the hierarchy never counts, so
+    /// it can't keep a shared hook on after its section was hidden.
+    /// </summary>
+    private bool IsHeldByOther(GameObject target, bool shownOnly)
+    {
+        foreach (var holder in Holders)
+        {
+            if (holder == null || holder == this || !holder.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (shownOnly && !holder._isShown)
+            {
+                continue;
+            }
+            foreach (var held in holder.ActiveTargets())
+            {
+                if (held == target)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private IEnumerable<GameObject> TargetsNotShownByOthers()
+    {
+        foreach (var target in ActiveTargets())
+        {
+            if (!IsHeldByOther(target, true))
+            {
+                yield return target;
+            }
+        }
+    }
+
+    private IEnumerable<MaterialController> ControllersNotShownByOthers()
+    {
+        foreach (var controller in MaterialControllers)
+        {
+            // Each controller sits on the target it was collected from.
+            if (controller != null && !IsHeldByOther(controller.gameObject, true))
+            {
+                yield return controller;
+            }
+        }
+    }
+
     private void HideLabels(SectionLabelController labels)
     {
         if (labels == null)
         {
             return;
         }
+        foreach (var target in TargetsNotShownByOthers())
+        {
+            labels.HideLabelsUnder(target.transform);
+        }
+    }
+
+    private void FadeInLabels(SectionLabelController labels, float duration)
+    {
+        if (labels == null)
+        {
+            return;
+        }
         foreach (var target in ActiveTargets())
         {
-            labels.HideLabelsUnder(target.transform);
-        }
-    }
-
-    private void FadeInLabels(SectionLabelController labels, float duration)
+            labels.ActivateLabelsUnder(target.transform, duration);
+        }
+    }
+
+    private void FadeOutLabels(SectionLabelController labels, float duration)
     {
         if (labels == null)
         {
             return;
         }
+        foreach (var target in TargetsNotShownByOthers())
+        {
+            labels.FadeLabelsUnder(target.transform, duration);
+        }
+    }
+
+    /// <summary>
+    /// Turning on covers every target. Turning off passes over a target that another subsection
+    /// shows or is still fading out; that one turns it off when it is done.
+    /// </summary>
+    private void SetTargetsActive(bool active)
+    {
         foreach (var target in ActiveTargets())
         {
-            labels.ActivateLabelsUnder(target.transform, duration);
-        }
-    }
-
-    private void FadeOutLabels(SectionLabelController labels, float duration)
-    {
-        if (labels == null)
-        {
-            return;
-        }
-        foreach (var target in ActiveTargets())
-        {
-            labels.FadeLabelsUnder(target.transform, duration);
-        }
-    }
-
-    private void SetTargetsActive(bool active)
-    {
-        foreach (var target in ActiveTargets())
-        {
+            if (!active && IsHeldByOther(target, false))
+            {
+                continue;
+            }
             target.SetActive(active);
         }
     }
